Some checks in the repository configuration tests cannot fail for the reason they state. After a rename, the expected spacing equals the one the defaults supply, and the configuration that should be found by GUID is the only one stored. In Ok/Cancel mode, the remembered starting choice may simply be the first file. These checks should fail when stored values or the remembered choice are lost.

The rename test loads the default, gives it the name Timber, saves it and deletes the old file. It then claims two things: that the current configuration is found again by its GUID, and that Spacing 600 proves the file's content was loaded and not a fresh default. Neither claim holds. The test never touches Spacing before saving, so 600 is just what the default carried when it was first loaded. And after the rename only one file is left, so any way of picking a current configuration lands on it.

Two faults show the gap. Suppose saving drops Spacing and something on the way back fills it from the defaults: the present check expects 600 and gets 600, so it passes. With Spacing set to 450 before the save, the same fault gives 600 against an expected 450 and fails. Suppose instead the GUID lookup breaks and the view model takes the first entry: today that entry is Timber with default-guid, and the test passes. With a second file named Concrete, whose GUID is concrete-guid, the first entry in name order is Concrete and the GUID check fails.

I could change the spacing that the defaults supply between loads, but that makes the shared defaults stateful for one test. Changing the value on the loaded item is closer to what a user does while renaming, and it stays local. For the lookup, a neighbour that sorts ahead of Timber is the smallest addition that makes the GUID matter. Reading order is probably by name on the usual platforms but is not guaranteed, so the neighbour catches a first-entry fallback only where it is in fact read first; it can never make a correct lookup fail.

The last step of the rename test needs care. It deletes the current file and expects the default to return, which depends on the folder becoming empty. With Concrete present, deleting only the current one would leave a file behind, so every available entry has to be deleted through its own FileRep. I iterate over a copy of the list in case deletion alters the collection. The default that comes back should then carry 600 again and not the edited 450, which is worth asserting because it shows that the removed configuration really is gone.

The Ok/Cancel test has the same weakness on its opening check. It stores Steel and Timber, remembers Steel and expects the view model to open on Steel, which is also the first name in order. Adding Concrete there as well means that a view model ignoring the remembered choice and taking the first file opens on Concrete and fails. Steel and Timber keep their roles, so the steps after that check need no change. All existing expectations stay or become stricter, and nothing outside the tests is affected.

@@ -95,22 +95,30 @@
             // Renamed as the repository manager does it: written under the new name, old file deleted.
             var current = vm.CurrentConfig;
             current.Item.ConfigurationName = "Timber";
+            // Differs from the 600 in Defaults, so a stored value can be told from a default one.
+            current.Item.Spacing = 450;
             // The new file is written through a separate XmlDirectoryRepository on the same
             // folder, and the old file is then deleted through the entry's FileRep. This leaves
-            // one file with the new name and the old GUID.
-            new XmlDirectoryRepository<TestConfiguration>(Folder, new XmlFullReaderFactory<TestConfiguration>()).Save("Timber", current.Item);
+            // the configuration in one file with the new name and the old GUID.
+            var directory = new XmlDirectoryRepository<TestConfiguration>(Folder, new XmlFullReaderFactory<TestConfiguration>());
+            // Concrete sorts before Timber, so taking the first file is not enough to find Timber.
+            directory.Save("Concrete", new TestConfiguration { ConfigurationName = "Concrete", GUID = "concrete-guid", Spacing = 300 });
+            directory.Save("Timber", current.Item);
             current.FileRep.Delete();
 
             var afterRename = await Load();
-            Assert.Equal(new[] { "Timber" }, Names(afterRename));
+            Assert.Equal(new[] { "Concrete", "Timber" }, Names(afterRename));
             // The remembered name is gone, so the current one is found again by its GUID.
             Assert.Equal("default-guid", afterRename.CurrentConfig.Item.GUID);
-            // Spacing 600 shows that the renamed file's content was loaded, not a fresh default.
-            Assert.Equal(600, afterRename.CurrentConfig.Item.Spacing);
-
-            // Removing the last one brings the default back.
-            afterRename.CurrentConfig.FileRep.Delete();
-            Assert.Equal(new[] { "Default Configuration" }, Names(await Load()));
+            // Spacing 450 shows that the renamed file's content was loaded, not a fresh default.
+            Assert.Equal(450, afterRename.CurrentConfig.Item.Spacing);
+
+            // Removing all of them brings the default back, with its own spacing.
+            foreach (var entry in afterRename.AvailableConfigurations.ToList())
+                entry.FileRep.Delete();
+            var afterRemoval = await Load();
+            Assert.Equal(new[] { "Default Configuration" }, Names(afterRemoval));
+            Assert.Equal(600, Assert.Single(afterRemoval.AvailableConfigurations).Item.Spacing);
         }
 
         [Fact]
@@ -162,6 +170,7 @@
             var directory = new XmlDirectoryRepository<TestConfiguration>(Folder, new XmlFullReaderFactory<TestConfiguration>());
             directory.Save("Steel", new TestConfiguration { ConfigurationName = "Steel", GUID = "steel-guid" });
             directory.Save("Timber", new TestConfiguration { ConfigurationName = "Timber", GUID = "timber-guid" });
+            directory.Save("Concrete", new TestConfiguration { ConfigurationName = "Concrete", GUID = "concrete-guid" });
             // A provider on the same folder sets the starting choice and later reads what the view
             // model remembered.
             var current = new CurrentRepositoryProvider<TestConfiguration>(directory, new XmlRepositoryFullReaderFactory<CurrentRepository>());
@@ -174,6 +183,8 @@
             bool? closedWith = null;
             vm.Close += result => closedWith = result;
             await vm.LoadConfigurations();
+            // Concrete sorts before Steel, so Steel is current because it was remembered, not
+            // because it is the first file.
             Assert.Equal("Steel", vm.CurrentConfig.Item.ConfigurationName);
 
             vm.CurrentConfig = vm.AvailableConfigurations.Single(x => x.Item.ConfigurationName == "Timber");
